When a pool's template is replaced, only the copies waiting in the pool are dropped. Copies in use at that moment are still accepted when they come back, and are later handed out as if they matched the new template. Callers can therefore get objects built from an outdated prefab, with no error to explain it.

A copy of a replaced template should be disposed of when it is returned, never reused. Registering the same template again must not discard anything in use, and returned objects the pool did not make must still be accepted as today.

The weakness sits between two operations that each look right alone. Registering a template under a known name empties the queue and replaces the template, so the copies waiting there can no longer come out. Copies in use at that moment are not in the queue, so emptying it does nothing about them. They carry on with their holders, and sooner or later they come back.

When one does come back, CloseObject asks no questions. It deactivates the object, puts it in _pool and detaches it from its parent. The pool hands out what it has queued, so an old copy is served to the next caller in place of a copy of the new template. Nothing throws, and the caller simply holds an object with the wrong mesh, material or components.

The name cannot reveal this. Create gives every copy the pool's name, and that name does not change when the template does. CloseGameObject looks the pool up by Obj.name, so an old copy is routed to exactly the pool that now has a different template. What is missing is a memory of which template each copy came from.

This is a plausible sequence in the program. The fluid code registers "FluidChunks" with a template it passes in, the prefab registry registers pools by path, and there is a helper whose UnpoolLater takes an object together with its pool. That helper probably returns the object after a delay, which is just the window in which the template may be replaced. I would still check how long that delay can be, but the fix does not depend on it.

Take a concrete case. A pool has template A, a caller holds copy a1, and the name is then registered again with template B. Today, returning a1 leaves the queue holding a1, so the next request served from the queue yields a copy of A although the template is B. With the new lines, a1 has A recorded against it, A differs from B, so a1 is not queued and is destroyed. The next request then cannot receive it.

The second case must not change. If the name is registered again with the same template A, returning a1 finds A recorded and A current, so a1 is queued as it is now. That matters because a repeated registration with the same prefab is a normal way to start over, and throwing away every copy in use would only cost extra instantiation. Comparing templates gives this for free, whereas counting registrations would treat each one as a replacement.

I keep the record in a dictionary from instance to template, filled in Create, since that is the only place where both are known for certain. A marker component on each copy would also work, but it would put something extra on objects whose components other code reads. Encoding the template in the object's name is not an option either, because CloseGameObject depends on the name being the pool's name exactly.

Objects without a record need a decision. CloseObject is public and today takes any GameObject, including one the pool never created, and I have no reason to refuse those. IsRetired therefore answers true only when a record exists and its template differs from _go. An unknown object is queued exactly as before, and so is an object made by a separate pool that happens to share the name.

Then there is the question of what to do with an old copy. Just leaving it out of the queue would strand an inactive object at the scene root, with nobody left to reuse or remove it. The caller has given it up by returning it, so destroying it is the honest end. It is still deactivated and detached first, so for the caller the visible effect of the return is the same, and with Destroy the object itself lasts until the end of the frame.

Destroy is not usable outside play mode, where Unity expects DestroyImmediate instead. The pool class can be built directly in tests, and some of those may run in the editor without playing, so I choose between the two by Application.isPlaying. DestroyImmediate removes the object at once, which is why the destruction has to come after SetParent and not before it.

One trap is a copy returned twice in the same frame. If I dropped its record on the first return, the second would see an unknown object and queue it, and the queue would be left with something Unity is about to destroy. So the record stays in place when a copy is retired, and a second return in play mode just asks for the same destruction again. The record goes later, once the object is really gone.

That makes tidying necessary, and Clear is the natural place for it. It first forgets the records of everything still queued, since the pool lets go of those objects there anyway, and then drops the records of instances that have been destroyed, whether by the pool or by their holder. Records of live copies in use have to survive Clear, because they are precisely the ones needed when a template is replaced. Unity's destroyed objects still hash and compare by identity, so removing them by key works.

The cost is modest. Each copy adds one dictionary entry and each return one lookup. Between two calls to Clear, a pool whose holders destroy their copies instead of returning them does gather dead entries, and each entry also keeps a reference to its template. I accept that, because registration clears the pool and the world starter calls Reset, which probably happens at every world start. _go also remains a public field, and since the comparison is made against its value at the moment of return, code that assigns it directly gets the same treatment for copies returned afterwards.

A test should take a copy under template A, register B under the same name, return the copy, and check that the next object is a different one and that the first is destroyed. A second should register A again and expect the very same copy back. A third should return an object the pool never made and expect it to be handed out, and a fourth should return an old copy twice within one frame in play mode and check that it never reappears. It is also worth calling Clear an extra time between replacing the template and returning the copy, since the fluid code clears its pool itself and the record must outlive that.

@@ -2,6 +2,8 @@
  * Keeps one pool of inactive GameObject copies per name in a static dictionary. GetInfo registers
  * or resets the pool for a template, GetGameObject takes an instance from it and CloseGameObject
  * returns one. A returned object is routed by its name, which Create sets to the pool's name.
+ * Each pool also remembers which template its copies were made from, so a copy of a template that
+ * has been replaced in the meantime is destroyed on return and never handed out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Reuses the existing entry for the name or adds a new one. In both cases it then empties
         /// the queue, replaces the template with go and drops PoolObject.
+        /// Copies that are in use at that moment stay valid for their holders. When they come back,
+        /// they are reused only if go is the template they were made from, and destroyed otherwise.
         /// </summary>
         public static GameObjectPoolInfo GetInfo(string Name, GameObject go)
         {
@@ -51,7 +55,8 @@
         {
         
             // Looks the pool up by Obj.name, so an instance renamed after Create cannot find its
-            // pool.
+            // pool. The name does not tell which template the instance was made from, so sorting
+            // out copies of a replaced template is left to CloseObject.
             GameObjects[Obj.name].CloseObject(Obj);
         }
 
@@ -64,9 +69,14 @@
         public Transform PoolObject;
         private string _poolName;
         private static Transform _poolRoot;
+
+        // Maps each instance made by this pool to the template it was copied from. It covers queued
+        // instances as well as those in use.
+        private Dictionary<GameObject, GameObject> _templates;
         public GameObjectPoolInfo(string Name, GameObject go)
         {
             _pool = new Queue<GameObject>();
+            _templates = new Dictionary<GameObject, GameObject>();
             _poolName = Name;
             _go = go;
         }
@@ -74,7 +84,36 @@
         {
           
             // Drops the queued references only, and the objects themselves are not destroyed here.
+            // Instances in use keep their template record, because CloseObject needs it when they
+            // come back.
+            foreach (GameObject go in _pool)
+            {
+                _templates.Remove(go);
+            }
             _pool.Clear();
+            ForgetDestroyed();
+        }
+
+        /// <summary>
+        /// Removes the template records of instances that no longer exist, whether they were
+        /// destroyed by this pool or by whoever was using them.
+        /// </summary>
+        private void ForgetDestroyed()
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (var kv in _templates)
+            {
+                // A destroyed object compares equal to null but still works as a dictionary key.
+                if (kv.Key == null)
+                {
+                    destroyed.Add(kv.Key);
+                }
+            }
+
+            foreach (GameObject go in destroyed)
+            {
+                _templates.Remove(go);
+            }
         }
 
         public void StackupDefault(int count)
@@ -101,6 +140,7 @@
         {
             GameObject go = GameObject.Instantiate(_go);
             go.name = _poolName;
+            _templates[go] = _go;
             return go;
         }
 
@@ -123,13 +163,54 @@
             return Create();
         }
 
+        /// <summary>
+        /// Takes an object back. It is queued for reuse, unless it is a copy of a template that has
+        /// been replaced since, in which case it is destroyed.
+        /// </summary>
         public void CloseObject(GameObject go)
         {
+            bool retired = IsRetired(go);
+
             go.SetActive(false);
-            _pool.Enqueue(go);
-            // The object is detached to the scene root with worldPositionStays false after it has
-            // been queued.
+            if (!retired)
+            {
+                _pool.Enqueue(go);
+            }
+
+            // The object is detached to the scene root with worldPositionStays false, after it has
+            // been queued or before it is destroyed.
             go.transform.SetParent(null, false);
+
+            if (retired)
+            {
+                DestroyRetired(go);
+            }
+        }
+
+        /// <summary>
+        /// True when this pool made the object from a template other than the current one. An object
+        /// the pool did not make has no record and is never retired.
+        /// </summary>
+        private bool IsRetired(GameObject go)
+        {
+            GameObject template = null;
+            return _templates.TryGetValue(go, out template) && template != _go;
+        }
+
+        private void DestroyRetired(GameObject go)
+        {
+            // The template record is kept until ForgetDestroyed. Destroy only takes effect at the
+            // end of the frame, and without the record a second return before that would queue the
+            // dying object.
+            if (Application.isPlaying)
+            {
+                GameObject.Destroy(go);
+            }
+            else
+            {
+                // Destroy is not allowed in edit mode.
+                GameObject.DestroyImmediate(go);
+            }
         }
 
         /// <summary>
